A request that gives a washer's outer diameter, inner diameter or thickness but no nominal size still gets the whole series as candidates, so the user must hunt for the fitting row. Offer only the rows matching the stated dimensions, or the full series when none match. Requests with a nominal size should behave as today.

Within the requested series, Candidates looks at nothing but the nominal size. When Sizes finds none, the condition sizes.Length == 0 lets every part of the requested series through, even if the text says 外径24mm. Yet the file already knows how to read such dimensions: Problem compares stated 内径, 孔径, 外径 and 厚度 with the catalog row, but only once exactly one size has selected that row. Someone who has measured a washer and does not know its nominal size therefore gets no help from the measurement.

I want both places to read dimensions by the same rule, so I move the comparison out of Problem into one helper that says whether a part fits everything the text states. Problem keeps its rejection message and its exact comparison and simply asks the helper. Copying the label patterns into Candidates would be shorter, but the two could drift apart and a row could be offered that the later check refuses. I also don't turn a dimension into a nominal size: one thickness may belong to several rows, and the existing demand for an explicit size should still decide what gets inserted.

Candidates receives raw text, whereas Problem has already filtered its text, so Candidates has to pass the dimensions through Intent as well; otherwise a clause like 不要外径30 would count. A stated size still decides alone, which leaves a contradictory request such as M12 with a wrong outer diameter returning its sized row and being rejected by Problem as now. If no row fits, I return the whole series, because Problem has no message for that case without a size and an unexplained empty list would be worse than today's. StandardPartPlanning hands this list on through its own washer entry, so its callers see the shorter list too.

For 插入平垫圈，外径24mm the present code returns every part in the series; the new code returns only those whose OuterDiameter is 24. Adding 厚度 narrows further, since all stated values must hold. For 插入平垫圈，外径999mm, assuming no row has that diameter, both give the full series. Tests should pin those cases, a negated dimension clause, a request with no dimensions at all, and a sized request whose dimension disagrees, which must keep both its candidate and its rejection.

@@ -67,9 +67,22 @@
     public static IReadOnlyList<BuiltInPart> Candidates(string text)
     {
         var sizes = Sizes(text);
-        // With no size stated every part qualifies; otherwise only parts whose nominal size equals
-        // an extracted size.
-        return RequestedParts(text).Where(p => sizes.Length == 0 || sizes.Contains(p.NominalSize)).Cast<BuiltInPart>().ToArray();
+        var parts = RequestedParts(text);
+        // A stated nominal size decides alone. Without one, stated dimensions narrow the series,
+        // which stays whole when no part fits them.
+        if (sizes.Length > 0) return parts.Where(p => sizes.Contains(p.NominalSize)).Cast<BuiltInPart>().ToArray();
+        var intent = Intent(text);
+        var fitting = parts.Where(p => FitsStatedDimensions(intent, p)).ToArray();
+        return (fitting.Length > 0 ? fitting : parts).Cast<BuiltInPart>().ToArray();
+    }
+
+    /// <summary>True unless a diameter or thickness stated in the text differs from the catalog row.</summary>
+    private static bool FitsStatedDimensions(string text, BuiltInPlainWasherPart part)
+    {
+        foreach (var (label, expected) in new[] { ("内径|孔径", part.InnerDiameter), ("外径", part.OuterDiameter), ("厚度|厚", part.Thickness) })
+            foreach (Match m in M(text, $"(?:{label})[为约:：=]?\\s*(\\d+(?:\\.\\d+)?)(?:mm|毫米)?"))
+                if (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) != expected) return false;
+        return true;
     }
 
     public static string? Problem(string text, bool requireSize = false)
@@ -107,10 +120,8 @@
         {
             // Explicit dimensions like "外径24mm" are compared exactly with the catalog row; any
             // differing value rejects the request instead of changing geometry.
-            foreach (var (label, expected) in new[] { ("内径|孔径", selected.InnerDiameter), ("外径", selected.OuterDiameter), ("厚度|厚", selected.Thickness) })
-                foreach (Match m in M(text, $"(?:{label})[为约:：=]?\\s*(\\d+(?:\\.\\d+)?)(?:mm|毫米)?"))
-                    if (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) != expected)
-                        return "给定尺寸与该公称规格的目录几何尺寸不同，不能擅自覆盖；请明确改用非标准参数化件或选择标准规格。";
+            if (!FitsStatedDimensions(text, selected))
+                return "给定尺寸与该公称规格的目录几何尺寸不同，不能擅自覆盖；请明确改用非标准参数化件或选择标准规格。";
             if (selected.ChamferDepth is { } depth && selected.ChamferAngleDegrees is { } angle)
             {
                 foreach (Match a in M(text, @"(?:锥度|角度)[为约:：=]?\s*(\d+(?:\.\d+)?)\s*(?:°|度)"))
